The local and server md5 lists are not robust. A line with fewer than four fields is still turned into a record with null names and size 0. A line with a bad size turns into a null entry in the list. Code that matches records by file name can then fail on these entries. Save also truncates md5.txt before writing it, so an interrupted save can leave a cut-off list behind. Loading should return only well-formed records, with no repeated file names. Saving should never leave a half-written list in place of the previous one.

Today ParseLine has two different outcomes for bad input. If the size field is not numeric, it returns null. If the line has fewer than four fields, it still returns the freshly created object, with FileName, SourceMD5, AssetMD5 and MapFile all null and AssetSize 0. LoadFromText adds whatever ParseLine returns, so a list read from text can hold null entries as well as these empty shells.

Callers are not prepared for either. The version manager searches the local list with a predicate over each record's fields and compares AssetMD5 with Equals. The loading panel keys a dictionary by FileName. A null entry or a record with a null FileName probably makes these throw, or at best match nothing. A single damaged line in a downloaded or cached list can therefore break the whole update check.

Take the text "a.bundle;s;d;1024\nbad\nb.bundle;s2;d2;x". Today it gives three entries: the a.bundle record with size 1024, a shell with every string null, and a null for the b.bundle line. After the change, ParseLine returns null for both "bad" and the b.bundle line, LoadFromText skips them, and the list holds only the a.bundle record. I would rather drop unusable lines at this one point than add null checks to every caller.

ParseLine becomes strict in the same spirit. Fewer than four fields is rejected with null, just as a non-numeric size already is. An empty first field is rejected too, because a record without a file name cannot be matched, saved back sensibly or used to build a path. A negative size passes long.TryParse but would subtract from the size totals the version manager accumulates, so it is rejected alongside the non-numeric case. The five-field MapFile rule stays as it is. A line such as "x;s;a;5;obb/main" still yields MapFile "obb/main", and "a.bundle;s;d;1024" still gets MapFile equal to FileName. That matters for ParseToString, which writes a four-field line in that case, and for the stored format on the server, which must not change.

Duplicate file names are the other gap. A list with two lines for the same FileName is ambiguous. A dictionary built from it by Add would probably throw, and a search by name only ever sees the first match. LoadFromText will keep the first record for each FileName and drop later ones, which is what a first-match Find already does. I track the names seen in a HashSet from System.Collections.Generic, which is already imported. Checking only the previous line would not be enough, because duplicates need not be adjacent. Order among the kept records stays the order of the text.

Save has a different weakness. File.WriteAllText truncates the target before writing. If the process dies or the device runs out of space midway, md5.txt holds a prefix of the list, possibly ending in half a record. A half record like "a.bundle;s;d;10" cut from "a.bundle;s;d;1024" would even parse, with the wrong size. The fix is to write the full text to a file beside the target first, then delete the old file and move the new one into place. I considered File.Replace, but it is not dependable on every platform the game ships to, while Delete and Move are plain and available everywhere. The suffix lives in one private constant, so Save and the loader cannot disagree about it.

Delete followed by Move leaves a short window in which only the temporary file exists. LoadAssetFileList covers that window. If md5.txt is missing but the temporary file is present, it reads that file. Save ends every record with AppendLine, and Environment.NewLine ends in "\n" on every platform, so a complete file is either empty or ends with "\n". If the pending text meets that test, it is moved into place and loaded. Otherwise the write was cut off, so it is deleted and the load goes on as if no list existed.

One case is unavoidable: a write cut exactly at a line boundary looks complete. That can only happen when no old md5.txt existed yet, and the result is a valid subset of records. Missing records are then probably just treated as needing download, which is the safe direction.

Save also skips null entries instead of throwing a NullReferenceException on them. LoadFromText no longer produces nulls, but a list built elsewhere might still contain one, and skipping it keeps the written file well-formed. A record built by hand with a null FileName and a non-empty MapFile still throws inside ParseToString as before. That is a programming error, not damaged data.

Nothing in the public surface is renamed. ParseLine, ParseToString, LoadFromText, Save and LoadAssetFileList keep their signatures. Every error inside LoadAssetFileList, including a failing Move or Delete during recovery, still lands in the existing catch, which logs a warning and returns an empty list. The visible differences are the ones the task asks for. ParseLine returns null where it used to return an empty shell or a negative size. LoadFromText's list is shorter when lines are bad or repeated. A successful Save leaves no extra file behind.

Tests should pin down several cases. ParseLine of "x;s;a" is null. ParseLine of ";s;a;5" and "x;s;a;-1" are null. The MapFile cases already covered still hold. LoadFromText of the three-line example above has a count of 1. A text with a.bundle twice keeps the first record's size. After Save, only md5.txt remains in the cache folder and loads back unchanged. With md5.txt deleted and a complete temporary file present, LoadAssetFileList returns its records. With a temporary file that does not end in a line break, it returns an empty list and the file is gone. The existing empty-load test keeps passing, because a missing file still throws inside the try.

The file's header comment describes LoadFromText as applying ParseLine to every non-empty line and Save as writing records to a file. Both statements become incomplete, so the header is rewritten to match. So are the inline comments about short lines and about null entries in LoadFromText.

@@ -1,8 +1,11 @@
 /*
  * Describes one resource file as a semicolon-separated record and converts between records and
- * text. ParseLine and ParseToString convert single records. LoadFromText applies ParseLine to each
- * non-empty line. Save writes one record per line to a file. LoadAssetFileList reads the local
- * md5.txt through LoadFromText and gives an empty list if reading fails.
+ * text. ParseLine and ParseToString convert single records; ParseLine rejects malformed lines with
+ * null. LoadFromText applies ParseLine to each non-empty line and keeps only well-formed records,
+ * the first one per FileName. Save writes one record per line to a temporary file and then moves it
+ * over the target, so an interrupted save never leaves a truncated list. LoadAssetFileList reads
+ * the local md5.txt through LoadFromText, finishing an interrupted save first, and gives an empty
+ * list if reading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
     public long AssetSize { get; set; }
     //资源文件名（Android平台的XSplits简体中文版拆分了.obb文件，故需要用该字段）
     public string MapFile { get; set; }
+
+    //保存列表时使用的临时文件后缀
+    private const string TempSuffix = ".tmp";
 
     //解析资源信息至字符串
     public string ParseToString()
@@ -49,29 +55,27 @@
 
         AssetFileInfo info = new AssetFileInfo();
         string[] strArray = line.Split(';');
-        // With fewer than four fields, the new object is still returned, with null strings and
-        // size 0.
-        if (strArray.Length >= 4)
+        // With fewer than four fields the line is not a record, so it is rejected with null.
+        if (strArray.Length < 4) { return null; }
+
+        // A record without a file name cannot be matched against another list, so it is rejected.
+        if (string.IsNullOrEmpty(strArray[0])) { return null; }
+
+        info.FileName = strArray[0];
+        info.SourceMD5 = strArray[1];
+        info.AssetMD5 = strArray[2];
+        long size = 0;
+        // A non-numeric or negative size field rejects the whole line with null.
+        if (!long.TryParse(strArray[3], out size) || size < 0) { return null; }
+        info.AssetSize = size;
+
+        // A fifth field is used only when exactly five fields exist; six or more fields fall
+        // back to FileName.
+        if (strArray.Length == 5 && !string.IsNullOrEmpty(strArray[4]))
         {
-            info.FileName = strArray[0];
-            info.SourceMD5 = strArray[1];
-            info.AssetMD5 = strArray[2];
-            long size = 0;
-            // A non-numeric size field rejects the whole line with null.
-            if (long.TryParse(strArray[3], out size))
-            {
-                info.AssetSize = size;
-            }
-            else { return null; }
-
-            // A fifth field is used only when exactly five fields exist; six or more fields fall
-            // back to FileName.
-            if (strArray.Length == 5 && !string.IsNullOrEmpty(strArray[4]))
-            {
-                info.MapFile = strArray[4];
-            }
-            else { info.MapFile = info.FileName; }
+            info.MapFile = strArray[4];
         }
+        else { info.MapFile = info.FileName; }
 
         return info;
     }
@@ -85,10 +89,17 @@
         // and blank lines.
         string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         List<AssetFileInfo> list = new List<AssetFileInfo>();
+        HashSet<string> seen = new HashSet<string>();
         foreach (string line in lines)
         {
-            // ParseLine results are added as returned, so a rejected line becomes a null entry.
-            list.Add(ParseLine(line));
+            // Rejected lines are skipped, so the list never holds null entries.
+            AssetFileInfo info = ParseLine(line);
+            if (info == null) { continue; }
+
+            // Only the first record per FileName is kept, matching a first-match search by name.
+            if (!seen.Add(info.FileName)) { continue; }
+
+            list.Add(info);
         }
         return list;
     }
@@ -99,10 +110,20 @@
         StringBuilder builder = new StringBuilder();
         foreach (AssetFileInfo assetInfo in assetList)
         {
+            // Null entries carry nothing to write.
+            if (assetInfo == null) { continue; }
             builder.AppendLine(assetInfo.ParseToString());
         }
 
-        File.WriteAllText(file, builder.ToString());
+        // The whole list is written beside the target first, so an interrupted write leaves the
+        // previous file in place instead of a truncated one.
+        string tempFile = file + TempSuffix;
+        File.WriteAllText(tempFile, builder.ToString());
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
+        File.Move(tempFile, file);
     }
 
     //读本地MD5打包记录
@@ -113,6 +134,25 @@
             // The path is built by appending "md5.txt" directly to localCacheURI, so that value
             // must already end with a separator.
             string path = string.Format("{0}md5.txt", AssetConst.localCacheURI);
+
+            // Save removes the old file before moving the new one into place; if it stopped between
+            // those two steps, the new list is still waiting in the temporary file.
+            string tempPath = path + TempSuffix;
+            if (!File.Exists(path) && File.Exists(tempPath))
+            {
+                string pending = File.ReadAllText(tempPath);
+                // Every record Save writes ends with a line break, so a temporary file that does not
+                // end with one was cut off while being written and is dropped.
+                if (pending.Length == 0 || pending.EndsWith("\n"))
+                {
+                    File.Move(tempPath, path);
+                }
+                else
+                {
+                    File.Delete(tempPath);
+                }
+            }
+
             return LoadFromText(File.ReadAllText(path));
         }
         catch (Exception e)
